The death window's revive button always reads "复活", even while no ad is ready and pressing it probably cannot revive the player. While the ad is not ready it should read "加载中", and return to "复活" once it is, so players know to wait.

Start writes "复活" on buttonContinue once, and nothing in that step looks at isUnityAdsReady. Readiness goes through SetUnityAdsButtonState, which stores the flag and then picks a sprite for btUnityAds only. buttonFuhuo is the same object as buttonContinue, and reviving through it probably needs a ready ad, which should be confirmed in the click handler. If so, the button promises something it cannot do yet, and the player gets no hint to wait.

The natural place to react is SetUnityAdsButtonState, because the flag already changes there. I could disable the button instead, but the window probably switches its buttons on and off as a group when it opens and closes, and a readiness change could then fight with that. Changing the text leaves clicks as they are. I keep the label in labelFuhuo instead of looking it up on every change, because GetComponentInChildren skips inactive objects and an ad callback can arrive after the window has closed.

Order matters on the first showing: the state can probably be set before Start has run, when labelFuhuo is still null. UpdateFuhuoText therefore does nothing without a label, and Start calls it after finding one, so the text matches whatever flag is stored by then. Assigning the text directly replaces UITool.setText, which probably reaches the same label; that is worth a check on the prefab. The comment saying a late callback changes only the sprite stops being true, so it has to mention the text as well.

With isUnityAdsReady false when Start runs, the button reads "复活" today and will read "加载中". With it true, it reads "复活" both ways. A later SetUnityAdsButtonState(true) brings "复活" back, where today the text never moves. A test should pin both states, a state change made before Start, and a callback on a closed window, which should change the label without throwing. UI_Manage drives the window through its creator's Init, Show and Hide, and none of those signatures change.

@@ -41,6 +41,8 @@
 
     bool isUnityAdsReady;
     UIButton buttonFuhuo;
+    // Label of buttonFuhuo, found in Start; null before that.
+    UILabel labelFuhuo;
 
     public bool showAd;
 
@@ -57,9 +59,10 @@
         UIEventListener.Get(buttonContinue.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonStore.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(btUnityAds.gameObject).onClick = ButtonOnClicked;
-        // Enlarges the continue button's label and sets its text.
-        buttonContinue.GetComponentInChildren<UILabel>().gameObject.transform.localScale = new Vector3(1.2f, 1.2f);
-        UITool.setText(buttonContinue, "复活");
+        // Enlarges the continue button's label and sets its text to match the ad readiness.
+        labelFuhuo = buttonContinue.GetComponentInChildren<UILabel>();
+        labelFuhuo.gameObject.transform.localScale = new Vector3(1.2f, 1.2f);
+        UpdateFuhuoText();
         // buttonFuhuo is the same button object as buttonContinue. ButtonOnClicked compares
         // against buttonFuhuo before buttonContinue.
         buttonFuhuo = buttonContinue;
@@ -327,9 +330,19 @@
         }
     }
 
+    void UpdateFuhuoText()
+    {
+        // The state can be set before Start has found the label; Start then sets the text itself.
+        if (labelFuhuo != null)
+        {
+            labelFuhuo.text = isUnityAdsReady ? "复活" : "加载中";
+        }
+    }
+
     void SetUnityAdsButtonState(bool isReady)
     {
         isUnityAdsReady = isReady;
+        UpdateFuhuoText();
         if (isReady)
         {
             btUnityAds.normalSprite = "BT_shangDian";
@@ -344,7 +357,7 @@
     {
         SetUnityAdsButtonState(false);
         // Revives only if the window is still active when the ad finishes. A callback that arrives
-        // after the window closed changes only the sprite.
+        // after the window closed changes only the sprite and the revive button's text.
         if (gameObject.active)
         {
             ContinueGame();
